The statistics catalogue is hard to read and easy to get wrong when extended, because the same SQL shapes are spelled out by hand entry after entry. Every "share of all hands" rate repeats the same wrapping. Every "share of the opportunities" rate writes its opportunity condition twice, and the two blind steal rows repeat a long condition. The preflop and street action columns each chain eight word cases with hand-written separators. I want these patterns expressed once, so that a new statistic is a single short condition. Every select list must stay exactly as it is today, so grids and saved choices behave the same.

The catalogue holds two tables of name and SQL pairs, aGen and aHand, built from a few private helpers. C turns a condition into a 0/1 case, Pct divides two sums into a rounded percentage, X marks a hand with "X", and W gives a word or NULL. The helpers are fine. The trouble is that the entries repeat larger shapes built from them, and nothing names those shapes.

The first shape is the rate over all hands. VP$IP, Limp, PFR and CCPF are all written as Pct(C(cond), "1"), and only cond changes. The literal "1" as a denominator is a detail a reader has to decode each time.

The second shape is the rate given an opportunity. Fold SB to Steal, Fold BB to Steal, Fold to C-Bet, W$SD, W$wSD and W$SF all have a numerator that is exactly the denominator's condition followed by " AND " and one more condition. The opportunity is therefore typed twice per row. The two steal rows also share the prefix "steal_att=1::bit AND opp_pfr=1::bit AND pos_area=" and differ only in 'SB' or 'BB'. If someone tightens the opportunity in the denominator and forgets the numerator, the rate silently goes wrong. That risk is the main reason to fold the two together.

The third shape sits in the hand columns. PF Action and StreetAction each build "concat_ws(' ', " followed by eight W calls joined with literal ", " pieces and a closing ")". The separators are spread over five lines in each place, so the word list is hard to scan.

I introduce two overloads of one helper, Share. Share(cond) returns Pct(C(cond), "1"). Share(opp, cond) returns Pct(C(opp + " AND " + cond), C(opp)). For the steal prefix I add a const, sFacedSteal, next to sVPIP. It does not have to be a const rather than a static readonly field, since it is declared before aGen. aGen is a static readonly field initialized in text order, and only a readonly string declared after it would still be null when aGen is built. A const has no such ordering issue, and sVPIP already works this way. For the word lists I add Words(params string[] pairs). It takes alternating condition and word, maps each pair through W, and wraps them with String.Join(", ", ...) inside "concat_ws(' ', " and ")". PF Action and StreetAction then become a single Words call each.

The aim is to keep every generated SQL text identical, character for character. The select lists reach the database through GenSelect and HandSelect, and a test compares at least the start of GenSelect(true) literally. Take Fold SB to Steal as an example. Today it yields "round(100.0*sum(case when steal_att=1::bit AND opp_pfr=1::bit AND pos_area='SB' AND fold=2 then 1 else 0 end)/nullif(sum(case when steal_att=1::bit AND opp_pfr=1::bit AND pos_area='SB' then 1 else 0 end),0), 2)". Share(sFacedSteal + "'SB'", "fold=2") first builds the opportunity "steal_att=1::bit AND opp_pfr=1::bit AND pos_area='SB'". It then appends " AND fold=2" for the numerator, which gives the same string. For W$wSD, Share("saw_flop=1::bit", "wtsd=0::bit AND netwin>0") yields a numerator of "saw_flop=1::bit AND wtsd=0::bit AND netwin>0" over "saw_flop=1::bit", exactly as written now.

For the word lists, the StreetAction output for "flop" is now "concat_ws(' ', case when flop_check=1::bit then 'Check' end, case when flop_bet=1::bit then 'Bet' end, …, case when flop_ai=1::bit then 'All-In' end)". Joining the eight W results with ", " inside the same prefix and suffix gives the same text. The order of the pairs is the order of the arguments, so Check still comes before Bet, Fold still comes before All-In, and the column reads the same.

Some entries look close to the pattern but do not fit it exactly, and I leave them as written. WTSD has the numerator "wtsd=1::bit AND saw_flop=1::bit" over "saw_flop=1::bit". Share("saw_flop=1::bit", "wtsd=1::bit") would swap the operands. The result would be the same, but the text would differ, and I want no text to differ. C-Bet drops saw_flop from its numerator. Fold to 3-Bet and Fold to 4-Bet use a bare fold code as the numerator. Attempt to Steal uses different conditions on each side. Rewriting those would alter the SQL and possibly the numbers, which is a separate question from removing duplication. The same goes for the shared tail of the two action lists. The preflop list uses bare flags and pf_ai, while the street list prefixes every flag, so one more helper for the common words would need a prefix argument with a special case for the all-in flag. That costs more than it saves.

Words has one edge case. An odd number of arguments would silently drop the last condition, because the count is pairs.Length / 2. Both call sites pass eight complete pairs, and any mistake in a new column shows up at once as a missing word. I do not throw, because the catalogue is built in a static initializer, where an exception would take down the whole type.

Nothing public changes. AllGen, AllHand, Gen and Hand are still built from the same tables in the same order. GenSelect and HandSelect are untouched, and the saved file format in Save and Initialize stays as it is. The column counts the hand grid relies on stay the same. Names outside the catalogue still map to NULL.

A test should pin the equivalence down directly rather than through query results. With Gen and Hand reset to the full catalogues, GenSelect(false), GenSelect(true) and HandSelect() should each equal a stored expected string. The strings can be taken from the current build. At minimum the Fold SB to Steal, W$wSD and Flop Action fragments should be asserted literally. The existing query tests over WTSD and the hand join also still cover the runtime side.

@@ -47,8 +47,42 @@
             return "case when " + cond + " then '" + word + "' end";
         }
 
+        /// <summary>
+        /// Percentage of all hands for which the condition holds.
+        /// </summary>
+        private static string Share(string cond)
+        {
+            return Pct(C(cond), "1");
+        }
+
+        /// <summary>
+        /// Percentage of the hands meeting the opportunity (opp) for which the condition also
+        /// holds.
+        /// </summary>
+        private static string Share(string opp, string cond)
+        {
+            return Pct(C(opp + " AND " + cond), C(opp));
+        }
+
+        /// <summary>
+        /// The words whose conditions hold for the hand, separated by blanks, in the given order;
+        /// pairs alternates condition and word.
+        /// </summary>
+        private static string Words(params string[] pairs)
+        {
+            string[] w = new string[pairs.Length / 2];
+            for (int i = 0; i < w.Length; i++)
+            {
+                w[i] = W(pairs[2 * i], pairs[2 * i + 1]);
+            }
+            return "concat_ws(' ', " + String.Join(", ", w) + ")";
+        }
+
         // Hero put money in preflop of his own will.
         private const string sVPIP = "(limp=1::bit OR pfr=1::bit OR ccpf=1::bit OR tbet=1::bit OR fbet=1::bit OR vbet=1::bit)";
+
+        // The hero faced a steal attempt in the blind whose quoted name follows.
+        private const string sFacedSteal = "steal_att=1::bit AND opp_pfr=1::bit AND pos_area=";
 
         /// <summary>
         /// Bets and raises of the hero on one street.
@@ -93,25 +127,25 @@
         // money is dollars without "$", equities carry a "%" (as the totals row expects).
         private static readonly string[,] aGen = new string[,]
         {
-            { "VP$IP", Pct(C(sVPIP), "1") },
-            { "Limp", Pct(C("limp=1::bit"), "1") },
-            { "PFR", Pct(C("pfr=1::bit"), "1") },
-            { "CCPF", Pct(C("ccpf=1::bit"), "1") },
+            { "VP$IP", Share(sVPIP) },
+            { "Limp", Share("limp=1::bit") },
+            { "PFR", Share("pfr=1::bit") },
+            { "CCPF", Share("ccpf=1::bit") },
             { "3-Bet", Pct(C("tbet=1::bit"), C("opp_pfr=1::bit")) },
             { "Fold to 3-Bet", Pct(C("fold=3"), C("pfr=1::bit AND opp_tbet=1::bit")) },
             { "4-Bet", Pct(C("fbet=1::bit"), C("opp_tbet=1::bit")) },
             { "Fold to 4-Bet", Pct(C("fold=4"), C("tbet=1::bit AND opp_fbet=1::bit")) },
             { "5-Bet+", Pct(C("vbet=1::bit"), C("opp_fbet=1::bit")) },
             { "Attempt to Steal", Pct(C("steal_att=1::bit AND first_in=1::bit AND pfr=1::bit"), C("first_in=1::bit AND pos_area IN ('CO','BN','SB')")) },
-            { "Fold SB to Steal", Pct(C("steal_att=1::bit AND opp_pfr=1::bit AND pos_area='SB' AND fold=2"), C("steal_att=1::bit AND opp_pfr=1::bit AND pos_area='SB'")) },
-            { "Fold BB to Steal", Pct(C("steal_att=1::bit AND opp_pfr=1::bit AND pos_area='BB' AND fold=2"), C("steal_att=1::bit AND opp_pfr=1::bit AND pos_area='BB'")) },
+            { "Fold SB to Steal", Share(sFacedSteal + "'SB'", "fold=2") },
+            { "Fold BB to Steal", Share(sFacedSteal + "'BB'", "fold=2") },
             { "Squeeze Attempt", Pct(C("squeeze=1::bit"), C("opp_pfr=1::bit")) },
             { "C-Bet", Pct(C("pfaggressor=1::bit AND flop_bet=1::bit"), C("pfaggressor=1::bit AND saw_flop=1::bit")) },
-            { "Fold to C-Bet", Pct(C("pfaggressor=0::bit AND flop_opp_bet=1::bit AND flop_fold=1"), C("pfaggressor=0::bit AND flop_opp_bet=1::bit")) },
+            { "Fold to C-Bet", Share("pfaggressor=0::bit AND flop_opp_bet=1::bit", "flop_fold=1") },
             { "WTSD", Pct(C("wtsd=1::bit AND saw_flop=1::bit"), C("saw_flop=1::bit")) },
-            { "W$SD", Pct(C("wtsd=1::bit AND netwin>0"), C("wtsd=1::bit")) },
-            { "W$wSD", Pct(C("saw_flop=1::bit AND wtsd=0::bit AND netwin>0"), C("saw_flop=1::bit")) },
-            { "W$SF", Pct(C("saw_flop=1::bit AND netwin>0"), C("saw_flop=1::bit")) },
+            { "W$SD", Share("wtsd=1::bit", "netwin>0") },
+            { "W$wSD", Share("saw_flop=1::bit", "wtsd=0::bit AND netwin>0") },
+            { "W$SF", Share("saw_flop=1::bit", "netwin>0") },
             { "AFf", AF("flop") },
             { "AFt", AF("turn") },
             { "AFr", AF("river") },
@@ -132,11 +166,9 @@
         {
             { "Position", "pos_area" },
             { "Hole Cards", "hole_cat" },
-            { "PF Action", "concat_ws(' ', " + W("limp=1::bit", "Limp") + ", "
-                + W("ccpf=1::bit", "Call") + ", " + W("pfr=1::bit", "Raise") + ", "
-                + W("tbet=1::bit", "3-Bet") + ", " + W("fbet=1::bit", "4-Bet") + ", "
-                + W("vbet=1::bit", "5-Bet+") + ", " + W("fold>0", "Fold") + ", "
-                + W("pf_ai=1::bit", "All-In") + ")" },
+            { "PF Action", Words("limp=1::bit", "Limp", "ccpf=1::bit", "Call", "pfr=1::bit", "Raise",
+                "tbet=1::bit", "3-Bet", "fbet=1::bit", "4-Bet", "vbet=1::bit", "5-Bet+",
+                "fold>0", "Fold", "pf_ai=1::bit", "All-In") },
             { "Flop", "trim(flop1card||' '||flop2card||' '||flop3card)" },
             { "Flop Action", StreetAction("flop") },
             { "Turn", "turncard" },
@@ -161,11 +193,9 @@
         /// </summary>
         private static string StreetAction(string st)
         {
-            return "concat_ws(' ', " + W(st + "_check=1::bit", "Check") + ", "
-                + W(st + "_bet=1::bit", "Bet") + ", " + W(st + "_raise=1::bit", "Raise") + ", "
-                + W(st + "_tbet=1::bit", "3-Bet") + ", " + W(st + "_fbet=1::bit", "4-Bet") + ", "
-                + W(st + "_vbet=1::bit", "5-Bet+") + ", " + W(st + "_fold>0", "Fold") + ", "
-                + W(st + "_ai=1::bit", "All-In") + ")";
+            return Words(st + "_check=1::bit", "Check", st + "_bet=1::bit", "Bet", st + "_raise=1::bit", "Raise",
+                st + "_tbet=1::bit", "3-Bet", st + "_fbet=1::bit", "4-Bet", st + "_vbet=1::bit", "5-Bet+",
+                st + "_fold>0", "Fold", st + "_ai=1::bit", "All-In");
         }
 
         private static string[] Names(string[,] cat)
